Downloaded pre-releases of the same number, such as 0.9.1-rc.1 and 0.9.1-rc.2, are treated as equally new, so the older candidate can be listed first. The usable versions should be newest first among pre-releases too, with the final release ahead of its candidates, so testers get the latest build.

UsableVersions sorts only on the Version that TryParseVersion produces, and that method strips the pre-release tag before parsing. 0.9.1-rc.1, 0.9.1-rc.2 and 0.9.1 therefore all give the same key, 0.9.1. OrderByDescending is stable, so tied names keep whatever order Directory.GetDirectories returned, and that order is not guaranteed. If it happens to be alphabetical, rc.1 comes out ahead of rc.2, which is the wrong way round for a list meant to be newest first. Anything that takes the first entries, to start a version or to decide which ones to keep, probably inherits that mistake.

I want a second sort key that only matters when the numeric versions are equal. Teaching TryParseVersion about tags is the other option, but System.Version has no place for one, and its callers rely on getting a plain Version. A ThenByDescending with a small comparison leaves the parsing and the filter alone. Sorting the names as plain text is not enough either: it puts rc.10 below rc.9, and it ranks the bare 0.9.1 below its own candidates because it is a prefix of them.

The comparison splits each name at the first dash. A name without a tag is the final release and wins. Otherwise the tags are compared part by part between dots: two numbers as numbers, two words ordinally, and a number below a word. That last rule is needed for a consistent order; with a purely textual fallback, 9, 10 and 1a would form a cycle. When all shared parts are equal, the longer tag is newer, so rc.1 ranks above rc.

With usable folders returned as 0.9.1-rc.1, 0.9.1-rc.10, 0.9.1-rc.9, the present list keeps exactly that order; the new one is rc.10, rc.9, rc.1. With 0.9.1-rc.2 and 0.9.1, the release comes first however the folders are enumerated. 0.9.2-rc.1 still precedes 0.9.1, since the numeric key decides first. Tests should pin those cases plus beta.2 against rc.1, where rc.1 wins. Any check against the installed version probably looks at numbers alone, so moving from an installed candidate to its final release is a separate question that I leave as it is.

@@ -63,6 +63,7 @@
             .Select(Path.GetFileName)
             .Where(name => TryParseVersion(name, out _) && IsVerified(name) && !IsBad(name))
             .OrderByDescending(name => { TryParseVersion(name, out var v); return v; })
+            .ThenByDescending(name => name, Comparer<string>.Create(ComparePreRelease))
             .ToList();
     }
 
@@ -169,6 +170,28 @@
         return (lines[0].Trim(), failed);
     }
 
+    // Orders names that share a numeric version by their pre-release tag. The final release is newest,
+    // and numbers in a tag compare as numbers, so "rc.10" is newer than "rc.9".
+    static int ComparePreRelease(string left, string right)
+    {
+        var a = left.Split(new[] { '-' }, 2);
+        var b = right.Split(new[] { '-' }, 2);
+        if (a.Length == 1 || b.Length == 1) return b.Length.CompareTo(a.Length);
+
+        var x = a[1].Split('.');
+        var y = b[1].Split('.');
+        for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            var xIsNumber = int.TryParse(x[i], out var m);
+            var yIsNumber = int.TryParse(y[i], out var n);
+            // A number ranks below a word, which keeps the order consistent for mixed tags.
+            var order = xIsNumber != yIsNumber ? yIsNumber.CompareTo(xIsNumber)
+                : xIsNumber ? m.CompareTo(n) : string.CompareOrdinal(x[i], y[i]);
+            if (order != 0) return order;
+        }
+        return x.Length.CompareTo(y.Length);
+    }
+
     // Release names look like "0.9.1-rc.1", so strip the pre-release tag before parsing.
     internal static bool TryParseVersion(string text, out Version version)
     {
